The spinner offers Scientific, ImperialInches and ImperialFeetAndInches units, but choosing them changes nothing. A float of 1500 still shows as "1500.0" under Scientific, and 66 inches still shows as "66.0" under feet and inches. Typed text such as 5' 6" or 1.5E+3 is handed straight to the expression evaluator, which cannot be expected to read unit marks. Each of these units should show the value in its own form and read that form back when typed. Lengths are held in inches. Percent and Normal must behave exactly as they do now.

The ValueString getter switches on Units, but the only case it handles is Percent, which adds a "%" to the text from GetStringValue. The setter does the same: it strips "%" under Percent and sends every numeric type to ParseValueFromExpression. Because of this, the other three members of UnitsType have no effect. Setting Units to Scientific, ImperialInches or ImperialFeetAndInches shows and parses exactly like Normal. Anyone who picks a length unit gets bare numbers back. Worse, typing in the form the unit suggests, like 5' 6", sends quote characters to Evaluator.EvalToDouble, and that call probably throws or gives garbage.

Before I can implement these units I have to decide what the stored value means. For both imperial units I will treat Value as a count of inches. That keeps dragging, clamping against ValueMinimum and ValueMaximum, and the dynamic scale working on one plain number, so OnMouseMove does not change. ImperialInches then only needs a trailing inch mark when shown. ImperialFeetAndInches splits the same number into whole feet and leftover inches. Scientific keeps the number as it is and changes only how it is written.

For display I want small static formatters next to GetStringValue. The numeric types the spinner edits are float, double, int and byte. These are the same four that ParseValueFromExpression and the setter already accept. A helper will read any of them as a double and report false for anything else, so a DateTime or TimeSpan under one of these units still falls back to GetStringValue and looks the same as today.

The number format "0.0##" is currently a local constant inside GetStringValue. The feet-and-inches formatter needs the same precision for its inches part, so I will move that constant to class level along with its comment. Next to it go a scientific format, "0.0##E+0", and the constant 12 for inches per foot. GetStringValue keeps producing exactly the same strings: 2f still gives "2.0" and the percent test still sees "52.0%".

Scientific display formats the double with "0.0##E+0" under the en-US formatter. A float 1500 shows today as "1500.0" and will show as "1.5E+3". A value of 0.00025 gives "2.5E-4". Int and byte values go through the same format, so an int 1500 also reads "1.5E+3". With three optional decimals, 12345 shows as "1.235E+4". That loses a little precision if someone types the shown text back, just as "0.0##" already does for normal floats.

Feet and inches need more care. I take the absolute value and round it to three decimals, the precision that will be shown. Then I take whole feet with Math.Floor of the magnitude divided by 12, and the remainder, rounded again. Rounding before the split matters. Without it, 11.9996 would split as 0 feet and 11.9996 inches, and the remainder would print as "12.0", giving 0' 12.0". With it, the magnitude becomes 12.0 and prints as 1' 0.0". The sign goes once in front of the whole length, and only when the rounded magnitude is not zero, so tiny negatives do not print "-0' 0.0"". Whole-number types print whole inches. So an int 66 gives 5' 6" and a float 66.5 gives 5' 6.5". A float -18 gives -1' 6.0", which reads as minus eighteen inches and not as minus one foot plus six inches.

In the getter, ImperialInches is simply GetStringValue plus an inch mark, so a float 6.5 shows as 6.5". The existing switch returns from each case, and the new cases follow the same shape and its unusual indentation.

Parsing is where relative expressions must survive. ParseValueFromExpression rewrites "+=", "value" and similar around GetStringValue of the current value, and that string is always in plain inches or plain numbers. I do not want to pass feet-and-inches or scientific text through that rewrite. I considered teaching ParseValueFromExpression about units. It is public static and takes no units argument, though, so changing its meaning could affect other callers. Instead the setter first strips unit marks in its switch, as it already does for "%". Under both imperial units it removes the inch mark. Then, for the numeric types, it tries a direct reader for the unit and falls back to ParseValueFromExpression only when that reader declines. So "+=6" under ImperialInches still means six more inches, and "value*2" still doubles the length.

The feet-and-inches reader looks for a foot mark. With no foot mark it returns false, so 66 or 66" become an ordinary inch expression. With one, it splits there, trims both sides and evaluates each non-empty side with Evaluator.EvalToDouble, the same call ParseValueFromExpression uses, so "5+1' 3" still works. An empty side counts as zero, so 5' means sixty inches. To match the display, a leading minus on the feet part also negates the inches: -1' 6 gives -18. The typed text 5' 6" currently reaches the evaluator with both marks still in it. Under the new lines it becomes 5' 6, then 5 feet and 6 inches, then 66.

The scientific reader uses double.TryParse with NumberStyles.Float and the en-US formatter, so "1.5E+3", "2.5e-4" and " -3 " are all accepted. Anything it cannot read, such as "+=2", returns false and goes to the expression path as before. Plain numbers parse the same either way for float and double values, so nothing a user types today changes its result there under Scientific.

Both readers convert their double back to the current value's type through one shared converter. Float and double are cast. Int is rounded to the nearest whole number, so 5' 6.5 on an int spinner gives 66 under Math.Round's even rounding. Byte is rounded and clamped to 0 to 255, so a wide length cannot wrap around the way an unchecked cast would. Any other type throws the same ArgumentException message that ParseValueFromExpression uses. That cannot happen here, because the setter calls the readers only inside its numeric-type branch. As today, typed values are not clamped to ValueMinimum or ValueMaximum, and TimeSpan and DateTime parsing stay as they are.

The enum members keep their names and order, because stored settings might probably rest on their numeric values. I will only add doc comments saying what each unit shows and that the imperial ones count inches. The setter's comment mentions only the percent sign, and the header describes ValueString without units, so I will update both. Percent and Normal paths are untouched, and the existing uses that set Percent and expect "52.0%" keep working.

A test should pin several things down. Under Scientific, a float 1500 shows "1.5E+3" and typing "1.5E+3" gives 1500f. Under ImperialFeetAndInches, 66f shows 5' 6.0" and 11.9996f shows 1' 0.0". Typing 5' 6" gives 66f, -1' 6 gives -18f, and "+=6" from 66 gives 72f. On an int spinner, 66 shows 5' 6". Under ImperialInches, 6.5f shows 6.5". A DateTime value under Scientific should show the same text as under Normal.

@@ -5,7 +5,8 @@
  * distance times a scale, or takes it from the Increment event. The result is then clamped to
  * ValueMinimum and ValueMaximum. The owner hears Begin when the drag starts, Update on each move,
  * End on release and Once for resets and direct sets. ValueString formats the value for display
- * and parses typed text, including expressions relative to the current value.
+ * and parses typed text, including expressions relative to the current value. Units picks the
+ * form: percent, scientific notation, or a length in inches shown plainly or as feet and inches.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,16 @@
 		/// Zero padding makes the text area cover the whole control.
 		/// </summary>
 		const int TextPadding = 0;
+		/// <summary>
+		/// Always shows one decimal and up to two more as needed: 2 gives "2.0" and 1.23456
+		/// gives "1.235". The en-US formatter keeps a dot as the decimal separator.
+		/// </summary>
+		const string RealNumberFormat = "0.0##";
+		/// <summary>
+		/// One digit before the point and up to three after it: 1500 gives "1.5E+3".
+		/// </summary>
+		const string ScientificNumberFormat = "0.0##E+0";
+		const int InchesPerFoot = 12;
 		
 		public enum Area
 		{
@@ -35,9 +46,21 @@
 		public enum UnitsType
 		{
 			Normal,
+			/// <summary>
+			/// Shows the value followed by a percent sign, with no scaling.
+			/// </summary>
 			Percent,
+			/// <summary>
+			/// Shows numbers in scientific notation, such as 1.5E+3, and reads it back.
+			/// </summary>
 			Scientific,
+			/// <summary>
+			/// The value counts inches and shows as feet and inches, such as 5' 6.5".
+			/// </summary>
 			ImperialFeetAndInches,
+			/// <summary>
+			/// The value counts inches and shows with an inch mark, such as 6.5".
+			/// </summary>
 			ImperialInches
 		}
 		
@@ -412,16 +435,116 @@
 
 		static string GetStringValue(object value)
 		{
-			// Always shows one decimal and up to two more as needed: 2 gives "2.0" and 1.23456
-			// gives "1.235". The en-US formatter keeps a dot as the decimal separator.
-			const string RealNumberFormat = "0.0##";
-			
 			if (value is float)
 				return ((float)value).ToString(RealNumberFormat, Globalization.EnUsFormatter);
 			else if (value is double)
 				return ((double)value).ToString(RealNumberFormat, Globalization.EnUsFormatter);
 			else
 				return value != null ? value.ToString() : null;
+		}
+		
+		/// <summary>
+		/// Reads the numeric types the spinner edits as a double; other values give false.
+		/// </summary>
+		static bool TryGetReal(object value, out double real)
+		{
+			if (value is float)
+				real = (float)value;
+			else if (value is double)
+				real = (double)value;
+			else if (value is int)
+				real = (int)value;
+			else if (value is byte)
+				real = (byte)value;
+			else
+			{
+				real = 0;
+				return false;
+			}
+			return true;
+		}
+		
+		static string GetScientificString(object value)
+		{
+			double real;
+			if (!TryGetReal(value, out real))
+				return GetStringValue(value);
+			return real.ToString(ScientificNumberFormat, Globalization.EnUsFormatter);
+		}
+		
+		/// <summary>
+		/// The value counts inches. 66 shows as 5' 6", 66.5f as 5' 6.5" and -18f as -1' 6.0";
+		/// whole-number types show whole inches.
+		/// </summary>
+		static string GetFeetAndInchesString(object value)
+		{
+			double inches;
+			if (!TryGetReal(value, out inches))
+				return GetStringValue(value);
+			
+			// Rounding to the shown precision first carries 11.9996 over to 1' 0.0" rather than
+			// showing 0' 12.0".
+			double magnitude = Math.Round(Math.Abs(inches), 3);
+			double feet = Math.Floor(magnitude / InchesPerFoot);
+			double remainder = Math.Round(magnitude - feet * InchesPerFoot, 3);
+			string sign = inches < 0 && magnitude > 0 ? "-" : String.Empty;
+			string inchesText = value is int || value is byte
+				? remainder.ToString("0", Globalization.EnUsFormatter)
+				: remainder.ToString(RealNumberFormat, Globalization.EnUsFormatter);
+			return sign + feet.ToString("0", Globalization.EnUsFormatter) + "' " + inchesText + "\"";
+		}
+		
+		static object ConvertReal(double real, Type valueType)
+		{
+			if (valueType == typeof(float))
+				return (float)real;
+			else if (valueType == typeof(double))
+				return real;
+			else if (valueType == typeof(int))
+				return (int)Math.Round(real);
+			else if (valueType == typeof(byte))
+				return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, Math.Round(real)));
+			else
+				throw new ArgumentException("Value type is not supported");
+		}
+		
+		/// <summary>
+		/// Accepts a plain number in any notation, such as 1.5E+3 or 2.5e-4; expressions give false.
+		/// </summary>
+		static bool TryParseScientific(string text, Type valueType, out object result)
+		{
+			double real;
+			if (!double.TryParse(text, System.Globalization.NumberStyles.Float, Globalization.EnUsFormatter, out real))
+			{
+				result = null;
+				return false;
+			}
+			result = ConvertReal(real, valueType);
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads feet and inches with the inch mark already stripped, such as 5' 6, 5'6.5 or 5'.
+		/// Each part may be an expression. Text without a foot mark gives false.
+		/// </summary>
+		static bool TryParseFeetAndInches(string text, Type valueType, out object result)
+		{
+			int footMark = text.IndexOf('\'');
+			if (footMark < 0)
+			{
+				result = null;
+				return false;
+			}
+			string feetText = text.Substring(0, footMark).Trim();
+			string inchesText = text.Substring(footMark + 1).Trim();
+			double feet = feetText.Length > 0 ? Evaluator.EvalToDouble(feetText) : 0;
+			double inches = inchesText.Length > 0 ? Evaluator.EvalToDouble(inchesText) : 0;
+			// A leading minus covers the whole length, so -1' 6 is -18 inches, matching how
+			// negative lengths are shown.
+			if (feetText.StartsWith("-"))
+				inches = -inches;
+			result = ConvertReal(feet * InchesPerFoot + inches, valueType);
+			return true;
 		}
 		
 		public static object ParseValueFromExpression(string valueExpression, object currentValue, Type valueType)
@@ -453,15 +576,23 @@
 						case UnitsType.Percent:
 						// Only appends the sign, with no scaling, so 50 shows as "50%".
 						return GetStringValue(value) + "%";
+						case UnitsType.Scientific:
+						// 1500 shows as "1.5E+3"; non-numeric values show as under Normal.
+						return GetScientificString(value);
+						case UnitsType.ImperialInches:
+						// The value counts inches, so 6.5 shows as 6.5".
+						return GetStringValue(value) + "\"";
+						case UnitsType.ImperialFeetAndInches:
+						return GetFeetAndInchesString(value);
 				}
 				
 				return GetStringValue(value);
 			}
 			set
 			{
-				// The raw text is kept before the percent sign is stripped and the text is parsed
-				// according to the current value's type. Values of other types leave Value
-				// unchanged.
+				// The raw text is kept before the unit mark (the percent sign or the inch mark) is
+				// stripped and the text is parsed according to the current value's type. Values of
+				// other types leave Value unchanged.
 				UnparsedStringValue = value;
 				var stringValue = value;
 
@@ -470,10 +601,25 @@
 					case UnitsType.Percent:
 						stringValue = stringValue.Replace("%", String.Empty);
 						break;
+					case UnitsType.ImperialInches:
+					case UnitsType.ImperialFeetAndInches:
+						stringValue = stringValue.Replace("\"", String.Empty);
+						break;
 				}
 				
 				if (Value.GetType() == typeof(float) || Value.GetType() == typeof(double) || Value.GetType() == typeof(int) || Value.GetType() == typeof(byte))
-					Value = ParseValueFromExpression(stringValue, Value, Value.GetType());
+				{
+					// Feet and inches such as 5' 6 and plain numbers such as 1.5E+3 are read
+					// directly; anything else, including relative expressions, goes to the
+					// evaluator in the value's own units.
+					object parsed;
+					if (Units == UnitsType.ImperialFeetAndInches && TryParseFeetAndInches(stringValue, Value.GetType(), out parsed))
+						Value = parsed;
+					else if (Units == UnitsType.Scientific && TryParseScientific(stringValue, Value.GetType(), out parsed))
+						Value = parsed;
+					else
+						Value = ParseValueFromExpression(stringValue, Value, Value.GetType());
+				}
 				else if (Value is TimeSpan)
 					Value = TimeSpan.Parse(stringValue, Globalization.EnUsFormatter);
 				else if (Value is DateTime)
